The code that builds the kept objects, the inventory and the main menu sits in three long method bodies, each doing many unrelated jobs. To change the options view or a profile row, one must read past audio, effects and animation code, and the order that matters, such as waking the inventory last, is buried among the details. Please restructure these builders so that each view or panel is built in its own place and the build order can be read at a glance. The resulting objects, names, parents, order and wiring must stay exactly as they are.

The three builders for the kept objects, the inventory and the menu have each grown into one long run of statements. BuildKeptObjects starts with the Managers root, goes on to create the GameManager, then the loading panels and the dark screen, and finally calls BuildInventory. Nothing in its shape says where one job ends and the next begins. Only a comment here and there, a single blank line, or a new local such as gm, hints at it.

BuildInventory is the clearest case. It makes the panel and its arrows, creates an inactive Inventory object, fills it, builds the pause and options views, the puzzle and illustration pages and the achievement notification, and only then calls SetActive(true). The deactivation and the activation are a pair, and everything between them depends on that pair, yet they stand far apart. Someone who adds a field after the activation breaks the rule without noticing.

BuildMenu has the same trouble in another form. It uses the locals buttons, change, create and delete as section markers, separated by blank lines. Those locals are really the starts of separate methods: each one takes a panel from menu and hangs things on it. Since menu is the only thing these sections truly share, they can be parted cheaply.

So I want each of the three entry points to become a short list of steps, with one private method per part. BuildKeptObjects keeps its name and its public, parameterless form, because tests call it directly and then read GameManager and Inventory from the static fields. BuildInventory and BuildMenu keep their names too, and all the new methods are private, so nothing changes for a caller.

The main constraint is order. Adding a component to an active object lets its Awake run at once, so the managers have to exist before the GameManager component is added, as they do today. I therefore have BuildManagers return the root, and BuildGameManager take it and move it under the GameManager straight after the component is added. That is the same point in the sequence as now, before the message box prefab and the audio sources.

I could have the top method do the reparenting itself, but then it would have to sit between the creation of the GameManager and the filling of its fields, which would cut that part in two. Passing root in is the smaller cost. The static GameManager field is still assigned in the same statement that creates the component, so anything that reads it during the rest of the build finds it set.

For the inventory I put the whole life of the object in BuildInventory: create it, deactivate it, add the component, call the four parts, activate it, and hand it to gm. The panel is still built before the Inventory object, so the children of the GameManager keep their order. The assignment of InventoryPanel moves into BuildInventoryItems, next to the slots that need the same panel. It still runs right after the component is added, while the object is inactive.

Sibling order deserves care, because code may look up children by position. Of what BuildInventory puts under the GameManager, the panel comes first, then Inventory, later PauseView, OptionsView, PuzzleGame, Illustration and AchievementNotification. The calls in BuildInventory follow that sequence, so I expect no child to change its index. In the menu the calls follow the present sequence of sections in the same way.

The authors view stays with the main buttons instead of getting a method of its own. Its button is made with buttons as its parent, and its click handler needs the authors local, so the two belong together. Splitting them would mean passing one or the other across for little gain. I also leave the handler as it stands, including its AddComponent call on click, since this work is meant to change structure and not behaviour.

The profile rows gain the most. Today a multi-line lambda inside Select builds each row, and its buttons capture the lambda parameter i. I turn that body into BuildProfileRow(menu, i). Every call has its own parameter, so the capture is just as safe as before: no row can end up with another row's index.

Two values show it. For i = 0 the present lambda makes a row named Player1 whose Select button calls SetPlayerName(0) and whose Delete button calls OnDeletePlayer(0). BuildProfileRow(menu, 0) makes the same name and the same two calls. For i = 5 both give Player6, with SetPlayerName(5) and OnDeletePlayer(5). The parent is change today and menu.changePlayerPanel afterwards, which is the same CanvasGroup, and both versions deactivate the row before returning it.

I considered other shapes. Regions or heavier comments would label the sections but leave every local in scope for the whole body, so the sections could still grow into each other. Separate builder classes for the menu and the inventory would need the factories, and private ones such as Hidden and Closed would have to be opened up. A table of names and actions would suit the plain buttons, but the buttons differ in whether their result is stored or gets an EventTrigger. Private methods fit how this code already works, with small factories that call each other.

Some comments have to move with the code. The note about the inactive Inventory object says SetActive(true) comes below; that stays true because both calls now stand in BuildInventory, and much closer together. The note about the index captured by each row moves into BuildProfileRow and speaks of the method's parameter instead of the one of Select. The top of BuildKeptObjects needs a new comment on why the managers come first, since that reason is what a reader of the short list will want to know.

As for tests, the ones that build the kept objects and those that go through the menu already exercise most of this, and they should pass without any change. If I were to pin more, I would check that the names of the GameManager's children come in the same order, that Inventory is active and set on the GameManager once BuildKeptObjects returns, and that the buttons on the first and the last profile row pass 0 and 5. Those are the points where a slip in a split like this would show.

@@ -201,6 +201,17 @@
         /// <summary>GameManager with its Inventory and views, DataManager, EventManager and CursorManager.</summary>
         public static void BuildKeptObjects()
         {
+            // The managers come first, so they exist before the GameManager component is added. The
+            // views come after it, since they are its children and fill its fields.
+            var root = BuildManagers();
+            var gm = BuildGameManager(root);
+            BuildLoadingViews(gm);
+            BuildInventory(gm);
+        }
+
+        /// <summary>The Managers root with EventManager, CursorManager and DataManager below it.</summary>
+        private static GameObject BuildManagers()
+        {
             // The managers start under a plain Managers root, which is later moved under
             // GameManager so that all of them follow the GameManager object.
             var root = new GameObject("Managers");
@@ -223,7 +234,12 @@
                 var type = typeof(DataManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).FieldType;
                 Set(DataManager, field, typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(type).Invoke(null, null));
             }
-
+            return root;
+        }
+
+        /// <summary>GameManager with the managers below it, its message box prefab and its audio sources.</summary>
+        private static GameManager BuildGameManager(GameObject root)
+        {
             var gm = GameManager = new GameObject("GameManager").AddComponent<GameManager>();
             // This moves the Managers root, which was built first, under the GameManager.
             root.transform.SetParent(gm.transform);
@@ -237,6 +253,12 @@
             {
                 Set(gm, name, Make<AudioSource>(name, gm));
             }
+            return gm;
+        }
+
+        /// <summary>The loading panels with their animations, text and slider, and the dark screen.</summary>
+        private static void BuildLoadingViews(GameManager gm)
+        {
             gm.loadingPanel = Panel("LoadingPanel", gm);
             // Four custom loading panels, CustomLoadingPanel0 to CustomLoadingPanel3, are created,
             // and all of them start hidden.
@@ -252,17 +274,12 @@
             gm.darkScreen = Make<Image>("DarkScreen", gm);
             // Color.clear makes the dark screen start fully transparent.
             gm.darkScreen.color = Color.clear;
-            BuildInventory(gm);
-        }
-
+        }
+
+        /// <summary>The Inventory with its panel, items and views; it wakes once all of them are in place.</summary>
         private static void BuildInventory(GameManager gm)
         {
-            var panel = Make<InventoryPanel>("InventoryPanel", gm);
-            // The panel serves as its own Panel transform, and the arrows and slots are created as
-            // its children.
-            panel.Panel = panel.transform;
-            panel.ScrollRightButton = Arrow("ScrollRight", panel);
-            panel.ScrollLeftButton = Arrow("ScrollLeft", panel);
+            var panel = BuildInventoryPanel(gm);
             var inventoryObject = new GameObject("Inventory");
             // The Inventory object stays inactive while its component is added and filled, so
             // Unity holds back the component's Awake and OnEnable until SetActive(true) below. By
@@ -270,6 +287,31 @@
             inventoryObject.SetActive(false);
             inventoryObject.transform.SetParent(gm.transform);
             var inventory = Inventory = inventoryObject.AddComponent<Inventory>();
+            BuildInventoryItems(inventory, panel, gm);
+            BuildPauseAndOptions(inventory, gm);
+            BuildBookPages(inventory, gm);
+            BuildAchievementNotification(inventory, gm);
+            // The Inventory's Awake and OnEnable can run only now, with all its fields set;
+            // gm.inventory is assigned after that.
+            inventory.gameObject.SetActive(true);
+            Set(gm, "inventory", inventory);
+        }
+
+        /// <summary>The inventory panel with its two scroll arrows.</summary>
+        private static InventoryPanel BuildInventoryPanel(GameManager gm)
+        {
+            var panel = Make<InventoryPanel>("InventoryPanel", gm);
+            // The panel serves as its own Panel transform, and the arrows and slots are created as
+            // its children.
+            panel.Panel = panel.transform;
+            panel.ScrollRightButton = Arrow("ScrollRight", panel);
+            panel.ScrollLeftButton = Arrow("ScrollLeft", panel);
+            return panel;
+        }
+
+        /// <summary>The slots, item list and item effects, with the inventory's camera, zones and label.</summary>
+        private static void BuildInventoryItems(Inventory inventory, InventoryPanel panel, GameManager gm)
+        {
             inventory.InventoryPanel = panel;
             // Seven slots, Slot0 to Slot6, are children of the panel.
             inventory.SlotList = Enumerable.Range(0, 7).Select(i => Make<InventorySlot>("Slot" + i, panel)).ToArray();
@@ -287,6 +329,11 @@
             inventory.lockingZone.transform.SetParent(gm.transform);
             inventory.lockingZone.SetActive(false);
             inventory.ItemLabel = Make<ItemLabel>("ItemLabel", gm);
+        }
+
+        /// <summary>The pause view and the options view with its sliders and buttons, both closed.</summary>
+        private static void BuildPauseAndOptions(Inventory inventory, GameManager gm)
+        {
             inventory.pauseView = Make<PauseView>("PauseView", gm);
             // The pause and options views each get a closed CanvasGroup on their own objects,
             // stored in their private view fields.
@@ -301,20 +348,26 @@
             // The OK button's lambda captures inventory and calls its Options method when clicked.
             Button("OptionsOkButton", options, () => inventory.Options());
             Set(inventory, "optionsView", options);
+        }
+
+        /// <summary>The puzzle and illustration pages.</summary>
+        private static void BuildBookPages(Inventory inventory, GameManager gm)
+        {
             // Closed builds these objects inactive, so the Awake of their components waits until
             // something activates them.
             Set(inventory, "puzzleGame", Closed<Gameplay.Games.PuzzleGame>("PuzzleGame", gm));
             Set(inventory, "illustration", Closed<Illustration>("Illustration", gm));
+        }
+
+        /// <summary>The achievement notification with its image, texts and animation.</summary>
+        private static void BuildAchievementNotification(Inventory inventory, GameManager gm)
+        {
             var notification = Make<AchievementsNotificationItem>("AchievementNotification", gm);
             Set(notification, "image", notification.gameObject.AddComponent<Image>());
             Set(notification, "titleText", Make<Text>("AchievementTitle", notification));
             Set(notification, "descriptionText", Make<Text>("AchievementDescription", notification));
             Set(inventory, "achievementsNotificationItem", notification);
             Set(inventory, "achievementsAnimation", notification.gameObject.AddComponent<UnityEngine.Animation>());
-            // The Inventory's Awake and OnEnable can run only now, with all its fields set;
-            // gm.inventory is assigned after that.
-            inventory.gameObject.SetActive(true);
-            Set(gm, "inventory", inventory);
         }
 
         /// <summary>A closed book page (puzzles, story pictures): its object inactive, with its CanvasGroup.</summary>
@@ -344,6 +397,19 @@
             Camera();
             Make<EventSystem>("EventSystem");
             var menu = MainMenu = Make<MainMenu>("MainMenu");
+            // The panels come first, since the buttons, rows and fields are created as their
+            // children.
+            BuildMenuPanels(menu);
+            BuildMenuButtons(menu);
+            BuildProfileList(menu);
+            BuildCreateProfile(menu);
+            BuildDeleteWarning(menu);
+            BuildMenuCharacter(menu);
+        }
+
+        /// <summary>The main canvas and its panels, with the player's name and the data-damage warning.</summary>
+        private static void BuildMenuPanels(MainMenu menu)
+        {
             // The main canvas starts hidden, while its player panel and button panel are shown
             // inside it. Since Visible checks every parent CanvasGroup, none of their texts count
             // as visible until the main canvas's alpha rises.
@@ -359,7 +425,11 @@
             menu.currentPlayerNameText = Make<Text>("CurrentPlayerName", menu.mainPlayerBgPanel);
             menu.warningDataDamageText = Make<Text>("DataDamageText", menu.warningDataDamagePanel);
             Button("ConfirmDataDamageButton", menu.warningDataDamagePanel, menu.ConfirmDataDamage);
-
+        }
+
+        /// <summary>The buttons shown with the main menu, and the authors view that one of them opens.</summary>
+        private static void BuildMenuButtons(MainMenu menu)
+        {
             var buttons = menu.mainMenuButtonPanel;
             Button("PlayButton", buttons, menu.PlayGame);
             Button("OptionsButton", buttons, menu.Options);
@@ -380,24 +450,35 @@
             // listeners fire in the order they were added, so it runs after.
             menu.authorsViewButton = Button("AuthorsButton", buttons, () => menu.ShowCanvasGroup(authors.gameObject.AddComponent<CanvasGroup>()));
             menu.authorsViewButton.onClick.AddListener(authors.Show);
-
+        }
+
+        /// <summary>The profile panel: its new and close buttons and the six profile rows.</summary>
+        private static void BuildProfileList(MainMenu menu)
+        {
             var change = menu.changePlayerPanel;
             menu.createNewPlayerButton = Button("NewProfileButton", change, menu.OpenCreatePlayerPanel);
             menu.createNewPlayerButton.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
             Button("CloseProfilesButton", change, () => menu.HideCanvasGroup(change));
-            // Six profile rows, Player1 to Player6, start inactive. Each lambda captures the
-            // Select parameter i, so a row's buttons pass that row's own index; the row named
-            // Player1 calls SetPlayerName(0) and OnDeletePlayer(0).
-            menu.playerHandlers = Enumerable.Range(0, 6).Select(i =>
-            {
-                var row = Make<PlayerHandler>("Player" + (i + 1), change);
-                row.playerNameText = Make<Text>("Name", row);
-                row.selectProfileButton = Button("Select", row, () => menu.SetPlayerName(i));
-                row.deleteProfileButton = Button("Delete", row, () => menu.OnDeletePlayer(i));
-                row.gameObject.SetActive(false);
-                return row;
-            }).ToArray();
-
+            // Six profile rows, Player1 to Player6, are built from the indices 0 to 5.
+            menu.playerHandlers = Enumerable.Range(0, 6).Select(i => BuildProfileRow(menu, i)).ToArray();
+        }
+
+        /// <summary>One profile row, inactive, with its name text and its select and delete buttons.</summary>
+        private static PlayerHandler BuildProfileRow(MainMenu menu, int i)
+        {
+            var row = Make<PlayerHandler>("Player" + (i + 1), menu.changePlayerPanel);
+            row.playerNameText = Make<Text>("Name", row);
+            // Both lambdas capture this call's own parameter i, so a row's buttons pass that row's
+            // own index; the row named Player1 calls SetPlayerName(0) and OnDeletePlayer(0).
+            row.selectProfileButton = Button("Select", row, () => menu.SetPlayerName(i));
+            row.deleteProfileButton = Button("Delete", row, () => menu.OnDeletePlayer(i));
+            row.gameObject.SetActive(false);
+            return row;
+        }
+
+        /// <summary>The panel that creates a profile: its name field and its two buttons.</summary>
+        private static void BuildCreateProfile(MainMenu menu)
+        {
             var create = menu.createPlayerPanel;
             menu.newPlayerName = Make<InputField>("NameField", create);
             // The Text child becomes the field's textComponent; Program's type command finds the
@@ -405,11 +486,19 @@
             menu.newPlayerName.textComponent = Make<Text>("NameText", menu.newPlayerName);
             Button("CreateButton", create, menu.OnCreatePlayer);
             Button("CancelCreateButton", create, () => menu.HideCanvasGroup(create));
-
+        }
+
+        /// <summary>The buttons that confirm or cancel deleting a profile.</summary>
+        private static void BuildDeleteWarning(MainMenu menu)
+        {
             var delete = menu.warningDeletePlayerPanel;
             Button("ConfirmDeleteButton", delete, menu.ConfirmDeletePlayer);
             menu.closeDeleteWarningPanelButton = Button("CancelDeleteButton", delete, () => menu.HideCanvasGroup(delete));
-
+        }
+
+        /// <summary>The animated menu character and the control that plays it.</summary>
+        private static void BuildMenuCharacter(MainMenu menu)
+        {
             var spine = Make<SkeletonAnimation>("MenuCharacter", menu);
             // The Spine control is added on the SkeletonAnimation's own object and pointed at it.
             // invisibleSlotsNames gets an empty array rather than null.
